The jump arc breaks in two ways. Its point buffers are fixed at 99 entries, so any bend above 49, such as a maxCurveBend raised in the inspector, makes a build throw. When the path object returns fewer horizontal positions than the curve has points, the remaining points are left at the world origin. The jump can then steer there, and the preview line draws leftover vertices.

The curve should accept any bend. Every built point should be a real position that continues the arc. The preview should show exactly the points that were built.

Start allocates both point buffers at exactly 99 entries. The comment on the buffers says a build writes 2·curveBend of them, so curveBend must stay at or below 49. Nothing enforces that. increaseCurveLenght clamps the bend at maxCurveBend, and maxCurveBend is a public inspector field. The example scene already changes minCurveBend from code, so changing the maximum is just as plausible.

With a bend of 50, steps becomes (int)Mathf.Abs(−100) = 100 and curveVertices is 100. The first loop writes v2DCurve[99] and throws an index error halfway through the build. The limit belongs only to how the buffers are allocated. Nothing else in the arc depends on it.

The second weakness is in how v3Dcurve is filled. The first loop sets every entry to curve3D. That field is probably never assigned, so it is the zero vector. The second loop overwrites x, y and z only while i is below arcOrientation.pathPoints.Length. How many points updatePathPoints produces is the path object's business. If it produces fewer than curveVertices, the tail of the arc stays at (0,0,0). getNextFlyPos snaps to curveVertices − 1 in its end zone, so the last target of a jump would be the world origin.

The preview has a related flaw. It calls SetVertexCount with v3Dcurve.Length, which is 99, but sets positions only for the covered points. The other vertices are never given positions and get drawn anyway. It also calls SetWidth and SetVertexCount again on every point.

For capacity, I considered clamping maxCurveBend to 49. That would only turn a crash into a silent limit and keep the odd 99 as a rule. Growing the buffers is simple and keeps every current size as it is. I keep 99 as a minimum length, so for any bend up to 49 the arrays stay 99 long, as they are today.

Start will size the buffers from maxCurveBend, so growing during a jump normally does not reallocate. buildCurve will also ensure capacity from the exact curveVertices it just computed, before the first loop writes anything. Two details make that second check necessary. curveV is (curveBend / curveHeight) · curveScale, which can land a hair below or above curveBend. maxCurveBend may also be raised after Start.

The capacity estimate for Start adds one point to cover that rounding, but the exact check in buildCurve is what guarantees safety. Growing at least doubles the length and keeps existing contents via System.Array.Resize. Missing buffers are created on demand, so a buildCurve that runs before Start no longer dereferences null. One consequence belongs in a comment: enlarging replaces the v3Dcurve array object, so a reference taken before a build may be stale afterwards. The jump code probably only reads points through getNextFlyPos, which indexes the field each time.

For the uncovered tail, I want the points to keep the arc's shape rather than sit still. Repeating the last covered point would stall the jump in mid-air while the height profile keeps falling. So each uncovered point takes its height from v2DCurve, as covered points already do. It moves on horizontally by the profile's own horizontal step, the absolute difference between consecutive v2DCurve x values.

The direction of that movement comes from the last path segment, flattened to x and z and normalised. That segment is the path's own heading where it stops. With fewer than two covered points, or a segment with no horizontal length, there is nothing to follow, so I fall back to playerRotation turned into a forward vector with Quaternion.Euler. The jump code sets playerRotation from the player's yaw, so that is the facing the jump starts with. With no covered points at all, the extension starts at the anchor playerPosition. Taking the absolute step keeps the extension moving forward even if a huge bend pushes the angle past 90 degrees, where the cosine turns negative.

Take a bend-20 curve at minimum scale. curveU is 1.8, there are 40 points, and the angle steps by −1 degree from 20. Suppose the path covers 30 points. Today points 30 to 39 are all (0,0,0), and once closestPoint passes 30 the target snaps to 39, the origin. With the new code, point 30 sits about 1.8 · cos(−10°) ≈ 1.77 units past point 29 along the last path segment. Each later point adds a slightly shorter step, down to about 1.8 · cos(−19°) ≈ 1.70 for point 39. Their heights follow the falling half of the profile.

For the bend-50 case, the build enlarges both buffers from 99 to 198 and then writes 100 points. Today it throws at index 99. Bend 60 gives 120 points in the same 198-entry buffers.

Because both fill loops now write all three components of every entry below curveVertices, the curve3D assignment in the first loop only zeroes values that are overwritten right away, so I drop it. The curve3D field itself stays. The preview moves into one pass after the fill. It sets the width once, sets the vertex count to curveVertices, and places every built point, including the extended ones. A caller with showCurve on will therefore see the line end at the last real point instead of trailing off to stray vertices.

Everything else keeps its behaviour. The sizes, closestPoint handling, resetArc and the lookahead in getNextFlyPos are untouched. When the path covers every point, the output is exactly what it is today. I need to fix the header comment, the buffer comment, the Start comment and the comment above the fill, two of which describe the 99-entry limit or say that uncovered points are left alone. I also add notes on maxCurveBend, buildCurve and increaseCurveLenght saying that any bend fits.

A test should raise maxCurveBend to 60 and build. It should then grow the curve to its maximum and check that no exception occurs, that curveVertices is 120 and that v3Dcurve holds at least that many entries. A second test should use a path shorter than the curve and check two things. None of the first curveVertices entries should be the zero vector, and the horizontal distance between successive tail points should match the profile's steps. A third check with showCurve on should find the line renderer's vertex count equal to curveVertices.

@@ -1,8 +1,11 @@
 /*
  * Builds and samples a jump arc. buildCurve lays down 2·curveBend points of a rising-then-falling
  * height profile, takes their horizontal positions from a pathObject and stores the result in
- * v3Dcurve. Callers grow the arc with increaseCurveLenght, or change curveScale and call
- * rebuildCurve. getNextFlyPos returns a target a few points ahead of the one nearest a given
+ * v3Dcurve. Every one of the first curveVertices entries is a real point: where the pathObject
+ * runs out, the arc carries on in a straight line from its last point. The point buffers grow to
+ * fit any bend, so maxCurveBend has no upper limit. Callers grow the arc with increaseCurveLenght,
+ * or change curveScale and call rebuildCurve. getNextFlyPos returns a target a few points ahead
+ * of the one nearest a given
  * position, advancing closestPoint and setting reachedEndOfCurve near the end. resetArc returns
  * the sizes to their minimum and marks the curve finished; closestPoint, curveVertices and
  * reachedEndOfCurve are read by the caller between calls.
@@ -23,6 +26,10 @@
     public float minCurveBend = 20;
 
     public float maxCurveScale = 14;
+    /// <summary>
+    /// Also sizes the point buffers at Start: a bend of b needs 2·b points. Larger bends reached
+    /// later still fit, because every build enlarges the buffers when it needs more room.
+    /// </summary>
     public float maxCurveBend = 40;
 
     private bool canIncreaseCurve = true;
@@ -70,10 +77,21 @@
     float angleDiff;
     Vector3 vrNull = Vector3.zero;
     /// <summary>
-    /// Both point buffers hold 99 entries and a build writes 2·curveBend of them, so curveBend must
-    /// stay at or below 49; the default maximum of 40 uses 80.
+    /// Smallest length the point buffers are given. For any bend up to 49 the buffers therefore
+    /// stay 99 entries long.
+    /// </summary>
+    const int minCurveCapacity = 99;
+    /// <summary>
+    /// Both point buffers hold at least minCurveCapacity entries and a build writes 2·curveBend of
+    /// them; the default maximum of 40 uses 80. When a build needs more, both buffers are enlarged
+    /// first, keeping their contents, so curveBend has no fixed ceiling. Entries from curveVertices
+    /// on are left over from earlier builds and mean nothing.
     /// </summary>
     Vector3[] v2DCurve;
+    /// <summary>
+    /// The built points. Enlarging the buffers replaces this array, so read it again after a
+    /// build rather than keeping an earlier reference.
+    /// </summary>
     [HideInInspector]
     public Vector3[] v3Dcurve;
     [HideInInspector]
@@ -89,18 +107,61 @@
 
 
     /// <summary>
-    /// Allocates the point buffers before the first build, since buildCurve writes into them.
+    /// Sizes the point buffers for the largest bend the arc may grow to, so that growing it during
+    /// a jump does not have to enlarge them, and then builds the first curve.
     /// </summary>
     public void Start()
     {
-        v2DCurve = new Vector3[99];
-        v3Dcurve = new Vector3[99];
+        ensureCurveCapacity(curveCapacityFor(maxCurveBend));
         buildCurve(vrNull, true);
     }
 
     /// <summary>
+    /// Number of entries a build with the given bend writes, plus one because the point count is
+    /// taken from a product that can land just above or below 2·bend.
+    /// </summary>
+    int curveCapacityFor(float bend)
+    {
+        return (int)Mathf.Abs(2 * bend) + 1;
+    }
+
+    /// <summary>
+    /// Makes sure both buffers hold at least count entries. Missing buffers are created, so a build
+    /// that runs before Start works too; short ones are enlarged, at least doubling, with their
+    /// contents kept.
+    /// </summary>
+    void ensureCurveCapacity(int count)
+    {
+        v2DCurve = grownBuffer(v2DCurve, count);
+        v3Dcurve = grownBuffer(v3Dcurve, count);
+    }
+
+    Vector3[] grownBuffer(Vector3[] buffer, int count)
+    {
+        if (buffer == null)
+        {
+            return new Vector3[Mathf.Max(count, minCurveCapacity)];
+        }
+
+        if (buffer.Length >= count)
+        {
+            return buffer;
+        }
+
+        int size = Mathf.Max(buffer.Length, 1);
+        while (size < count)
+        {
+            size *= 2;
+        }
+
+        System.Array.Resize(ref buffer, size);
+        return buffer;
+    }
+
+    /// <summary>
     /// Grows scale and bend by val, clamps each at its maximum and rebuilds from the same anchor.
-    /// Each 0.5 of bend adds one point to the curve.
+    /// Each 0.5 of bend adds one point to the curve. When that takes the point count past the
+    /// buffers' length, the build enlarges them, so any maxCurveBend is safe.
     /// </summary>
     public void increaseCurveLenght(float val)
     {
@@ -137,6 +198,7 @@
     /// curveHeight equals curveScale, so curveV equals curveBend and the angle sweeps from +bend to
     /// −bend one degree per point: bend 20 gives 40 points, bend 40 gives 80. curveU is
     /// scale²/bend, which is 6²/20 = 1.8 at the minimum and 14²/40 = 4.9 at the maximum.
+    /// Any bend fits: bend 60 gives 120 points, and the buffers are enlarged to hold them first.
     /// </summary>
     public void buildCurve(Vector3 pr, bool setPr)
     {
@@ -197,6 +259,9 @@
         curveVertices = steps;
         angleStep = steps;
 
+        // The buffers must hold every point of this build before the loop writes them.
+        ensureCurveCapacity(curveVertices);
+
         curveColor.b -= 0.05f;
         curveColor.g -= 0.05f;
 
@@ -214,33 +279,97 @@
             newCurvePos.y -= (curveCenter.y - curveAngle) * Mathf.Sin(angle * Mathf.Deg2Rad);
 
             v2DCurve[i] = newCurvePos;
-            v3Dcurve[i] = curve3D;
-
-        }
-
-        // The path object supplies horizontal positions. Only points it covers take x and z from
-        // it, while height always comes from the 2D profile.
+
+        }
+
+        // The path object supplies horizontal positions for the points it covers, while height
+        // always comes from the 2D profile. Points past the end of the path are carried on in a
+        // straight line, so every one of the first curveVertices entries gets all three components.
         arcOrientation.updatePathPoints(setPr, idealNPDist);
 
+        int covered = Mathf.Min(curveVertices, arcOrientation.pathPoints.Length);
+
+        for (int i = 0; i < covered; i++)
+        {
+            v3Dcurve[i].x = arcOrientation.pathPoints[i].x;
+            v3Dcurve[i].y = v2DCurve[i].y;
+            v3Dcurve[i].z = arcOrientation.pathPoints[i].z;
+        }
+
+        extendPastPath(covered);
+
+        if (showCurve)
+        {
+            drawCurve();
+        }
+    }
+
+    /// <summary>
+    /// Fills points covered..curveVertices−1, which the path object does not reach. Each keeps its
+    /// height from the 2D profile and moves on horizontally by the profile's own horizontal step,
+    /// in the direction of the last path segment. With fewer than two path points that direction
+    /// comes from playerRotation, and with none the arc starts at the anchor.
+    /// </summary>
+    void extendPastPath(int covered)
+    {
+        if (covered >= curveVertices)
+        {
+            return;
+        }
+
+        Vector3 direction = pathEndDirection(covered);
+        Vector3 previous = covered > 0 ? v3Dcurve[covered - 1] : playerPosition;
+        float previousProfileX = covered > 0 ? v2DCurve[covered - 1].x : playerPosition.x;
+
+        for (int i = covered; i < curveVertices; i++)
+        {
+            // Absolute, so the arc keeps moving forward even where the profile's angle passes 90.
+            float step = Mathf.Abs(v2DCurve[i].x - previousProfileX);
+            previousProfileX = v2DCurve[i].x;
+
+            previous.x += direction.x * step;
+            previous.z += direction.z * step;
+
+            v3Dcurve[i].x = previous.x;
+            v3Dcurve[i].y = v2DCurve[i].y;
+            v3Dcurve[i].z = previous.z;
+        }
+    }
+
+    /// <summary>
+    /// Unit horizontal direction of the last path segment among the covered points. When there is
+    /// no such segment, or it has no horizontal length, the facing given by playerRotation is used.
+    /// </summary>
+    Vector3 pathEndDirection(int covered)
+    {
+        if (covered >= 2)
+        {
+            float dx = arcOrientation.pathPoints[covered - 1].x - arcOrientation.pathPoints[covered - 2].x;
+            float dz = arcOrientation.pathPoints[covered - 1].z - arcOrientation.pathPoints[covered - 2].z;
+            Vector3 segment = new Vector3(dx, 0, dz);
+
+            if (segment.sqrMagnitude > 0.0001f)
+            {
+                return segment.normalized;
+            }
+        }
+
+        return Quaternion.Euler(0, playerRotation, 0) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Shows the built curve in the line renderer: exactly curveVertices positions, one per point,
+    /// so no leftover buffer entries are drawn.
+    /// </summary>
+    void drawCurve()
+    {
+        lines.SetWidth(5.0f, 5.0f);
+        lines.SetVertexCount(curveVertices);
+
         for (int i = 0; i < curveVertices; i++)
         {
-            if (i < arcOrientation.pathPoints.Length)
-            {
-                v3Dcurve[i].x = arcOrientation.pathPoints[i].x;
-                v3Dcurve[i].y = v2DCurve[i].y;
-                v3Dcurve[i].z = arcOrientation.pathPoints[i].z;
-
-                if (showCurve)
-                {
-                    lines.SetWidth(5.0f, 5.0f);
-                    lines.SetVertexCount(v3Dcurve.Length);
-                    lines.SetPosition(i, v3Dcurve[i]);
-                }
-            }
-
-        }
-
-
+            lines.SetPosition(i, v3Dcurve[i]);
+        }
     }
 
     /// <summary>
